An alarm component tile does not follow its model. When a component gets paired, or its hardware ID or icon changes, the "hardware ID needed" marker, its tooltip and the icons keep their values from construction. Drag and drop also disagrees with the marker. A tile whose hardware ID is null or whitespace shows the marker but refuses a pairing drag. The drop itself pairs any component transfer object, even one of another component type. The tile should stay current with its model, and it should accept a drop exactly when it would pair it.

Today the tile computes its hardware-ID state in two expression-bodied properties. `ShowTileMarker` is true when `Model.HardwareId` is null, empty or whitespace. `TileMarkerToolTipText` applies the same test and returns `Properties.Resources.ComonentHardwareIdNeededToolTipText` or the empty string. Neither property raises a change notification. A binding reads them once and keeps that value until something asks the view model again. The icon has the same problem, and the comment in the constructor says so: `Icon` is resolved once from `IconId` and `BigIcon` copies it, so a later change to `IconId` changes neither.

The clearest case is pairing. `ExecuteDrop` calls `AlarmComponentService.PairComponent(this.Model, transferObject.HardwareId)`, which presumably writes the hardware ID into the model. Nothing then tells the UI that `ShowTileMarker` has flipped. The user drops hardware onto the tile and the "needs hardware ID" marker stays visible. A change made elsewhere, such as a rename handler or a service refresh, has the same effect.

The second problem is that the drag rules disagree with each other. `CanDrop` offers `LinkMove` only when `this.Model.HardwareId == string.Empty`, so only the exact empty string qualifies. The marker uses `string.IsNullOrWhiteSpace`. A tile whose hardware ID is null shows the marker and the tooltip that asks for a hardware ID, yet `CanDrop` returns `None` for it. Take a tile with TypeUrn X and HardwareId null, and a drag carrying a component transfer object with ComponentUrn X and HardwareId "H1". Today the result is `None`. After the change it is `LinkMove`, because the tile visibly needs a hardware ID and the drag provides one of the right type. A tile with HardwareId "H0" still gets `None`.

`ExecuteDrop` repeats only the null check from `CanDrop`. On any `LinkMove` request it takes the first component transfer object and pairs it. It ignores the component type, whether the tile already has hardware, and whether the dragged item carries a usable hardware ID. Suppose the drop of a ComponentUrn Y item onto a TypeUrn X tile arrives with `LinkMove` requested, for example from a caller that does not consult `CanDrop` first. The service is then asked to pair mismatched hardware. I want one private method that finds the pairable transfer object, and both `CanDrop` and `ExecuteDrop` should use it. Then "would accept" and "does pair" cannot drift apart. `ExecuteDrop` still hands every drop to `base.ExecuteDrop`, as it does now, and non-LinkMove requests still skip pairing.

The helper keeps the existing rule that only the first `IComponentTransferObject` in `DragItems` counts. It returns that object only when three things hold. The model's `TypeUrn` equals its `ComponentUrn`. The tile has no hardware ID. The dragged object has a non-blank hardware ID. Otherwise it returns null. I drop the `.ToList()` before `FirstOrDefault`, because it only materialised the sequence to take its first element. The `TypeUrn.Equals(ComponentUrn)` comparison stays exactly as it is.

For the "has a hardware ID" test I add one small static predicate built on `string.IsNullOrWhiteSpace`. The marker, the tooltip and both drag checks then all use it. Keeping the tooltip condition as a copy of the marker condition is how they would drift apart again.

For liveness I turn `ShowTileMarker`, `TileMarkerToolTipText`, `Icon` and `BigIcon` into stored properties backed by the base class's `Get`/`Set`, with private setters. That is the same pattern `ShowSecurity`, `DragDropMessage` and `DeleteBuildingPartConfirmationRequest` already use. `Set` is already called from the constructor for `ShowSecurity` and `DeleteBuildingPartConfirmationRequest`, so writing them during construction is known to work, and `Set` is where change notification comes from in this class. Public getters keep their names and types, so `IAlarmComponentTileViewModel` and the Autofac registration `RegisterType<AlarmComponentTileViewModel>().As<IAlarmComponentTileViewModel>()` are unaffected. Two private methods write the properties. `UpdateTileMarker` sets the marker flag and the tooltip text together. `UpdateIcons` resolves the key from the current `IconId` and assigns it to both `Icon` and `BigIcon`, so the two keep sharing one key.

To keep the resolver for later refreshes I store `IVisualizationIconResolver` in a field instead of resolving it inline once. The other services resolved in the constructor, apart from the `IFocusSelectionBuffer` captured by `CreateCommand`, are already resolved once into fields, so this follows the existing style.

What triggers the refreshes? There are two sources. After a successful pair in `ExecuteDrop` I call `UpdateTileMarker` directly. That works even if the model raises no notification. In the constructor, if the model implements `INotifyPropertyChanged`, I subscribe to changes of `HardwareId` and `IconId`. I cannot rely on `IAlarmComponentModel` exposing change notification, so a type test decides, and models without it keep the construction-time icon plus the post-pair refresh. I considered overriding something in `GenericRenamableStructureItemBase`, but I would have to assume members I have not confirmed. The type test works with what I know exists.

A plain `+=` subscription would let a long-lived model keep every tile view model alive. Tiles are created and discarded as the building view is navigated. So I use WPF's `PropertyChangedEventManager.AddHandler` with a property-name filter. It lives in `System.ComponentModel`, which the file already imports, and it holds the listener weakly. Filtering by `nameof(IAlarmComponentModel.HardwareId)` and `nameof(IAlarmComponentModel.IconId)` keeps the handlers from running for unrelated properties. The manager still delivers "all properties changed" notifications with a null or empty name, which is correct here: both handlers just recompute from the model, so an extra call is harmless.

Some edge cases. Whitespace-only hardware IDs count as missing everywhere, so a tile with "  " shows the marker and now accepts a pairing drag, where `CanDrop` used to refuse it. A dragged item with a blank hardware ID is still rejected. A drag whose first component transfer object mismatches is rejected even if a later item would match, and that is unchanged. If `PairComponent` fails and leaves `HardwareId` empty, `UpdateTileMarker` simply recomputes "missing" and the marker stays. The handlers may be called from whatever thread the model raises on. That is the same situation the existing `Set`-backed properties are in, so I add no dispatching.

The comments have to follow the change. The constructor comment that says a later `IconId` change does not update the icons becomes false and is replaced. So are the summaries on the marker properties and the example in `CanDrop` that says a null hardware ID yields `None`. The class header comment says `CanDrop` needs the tile to have no hardware ID, and that stays true under the broader definition. `ShowWarningIcon`, `WarningIcon`, `DragDropMessage` and `SmartIndex` are outside this task and stay as they are.

A test should pin these down with a fake model that implements `INotifyPropertyChanged`. Changing `HardwareId` from "" to "H1" should flip `ShowTileMarker` to false and make `TileMarkerToolTipText` empty, with change notifications for both. Changing `IconId` should update `Icon` and `BigIcon` to the resolver's new key. `CanDrop` should return `LinkMove` for a tile with a null hardware ID and a matching, hardware-carrying drag. It should return `None` when the tile has "H0", when the types mismatch, and when the drag's hardware ID is blank. For `ExecuteDrop` with a `LinkMove` request and a mismatched type, `PairComponent` must not be called, and `base.ExecuteDrop` should still run.

@@ -44,6 +44,7 @@
     private readonly INavigationRequestPerformer navigationRequestPerformer;
     private readonly IBuildingZoomViewLeafNavigator openLeafView;
     private readonly ITransferObjectFactory transferObjectFactory;
+    private readonly IVisualizationIconResolver iconResolver;
     /// <summary>
     /// Null until the SmartIndex getter first runs. After that it caches the wrapper.
     /// </summary>
@@ -59,10 +60,10 @@
         var selectionBuffer = this.ComponentContext.Resolve<IFocusSelectionBuffer>();
         this.CreateCommand = new CommandHandler((execute) => selectionBuffer.Id = this.Model.Id, (canExecute) => true);
 
-        // The icon key is resolved once from IconId, and BigIcon reuses the same key. A later
-        // change to IconId does not change either value.
-        this.Icon = this.ComponentContext.Resolve<IVisualizationIconResolver>().GetIconResourceKey(model.IconId);
-        this.BigIcon = this.Icon;
+        // The icon key is resolved from the current IconId, and BigIcon reuses the same key. Both
+        // are refreshed whenever the model reports a change to IconId.
+        this.iconResolver = this.ComponentContext.Resolve<IVisualizationIconResolver>();
+        this.UpdateIcons();
         this.messageProvider = this.ComponentContext.Resolve<IActionMessage>();
 
         this.DeleteBuildingPartConfirmationRequest = new InteractionRequest<Confirmation>();
@@ -74,6 +75,17 @@
         // The setter is private and this is the only assignment shown, so the security section
         // stays collapsed for this tile.
         this.ShowSecurity = Visibility.Collapsed;
+
+        this.UpdateTileMarker();
+
+        // The tile follows the model through weak subscriptions, so a long-lived model does not
+        // keep this view model alive. Models without change notification keep the values computed
+        // here until a pairing drop refreshes the marker.
+        if (model is INotifyPropertyChanged notifyingModel)
+        {
+            PropertyChangedEventManager.AddHandler(notifyingModel, this.OnModelHardwareIdChanged, nameof(IAlarmComponentModel.HardwareId));
+            PropertyChangedEventManager.AddHandler(notifyingModel, this.OnModelIconIdChanged, nameof(IAlarmComponentModel.IconId));
+        }
     }
 
     public ICommand CreateCommand { get; }
@@ -86,9 +98,19 @@
 
     private IComponentContext ComponentContext { get; }
 
-    public string Icon { get; }
-
-    public string BigIcon { get; }
+    public string Icon
+    {
+        get { return this.Get<string>(); }
+
+        private set { this.Set(value); }
+    }
+
+    public string BigIcon
+    {
+        get { return this.Get<string>(); }
+
+        private set { this.Set(value); }
+    }
 
     /// <summary>
     /// Reads the provider's current message on every get, so it is not stored here.
@@ -112,15 +134,26 @@
     public object? SelectedSecurityArea => null;
 
     /// <summary>
-    /// True when HardwareId is null, empty or whitespace.
-    /// </summary>
-    public bool ShowTileMarker => string.IsNullOrWhiteSpace(this.Model.HardwareId);
-
-    /// <summary>
-    /// Uses the same test as ShowTileMarker, so the tooltip text appears only while the marker is
+    /// True when HardwareId is null, empty or whitespace. Refreshed when the model reports a
+    /// change to HardwareId and after a pairing drop.
+    /// </summary>
+    public bool ShowTileMarker
+    {
+        get { return this.Get<bool>(); }
+
+        private set { this.Set(value); }
+    }
+
+    /// <summary>
+    /// Updated together with ShowTileMarker, so the tooltip text appears only while the marker is
     /// shown. Otherwise the text is empty.
     /// </summary>
-    public string TileMarkerToolTipText => string.IsNullOrWhiteSpace(this.Model.HardwareId) ? Properties.Resources.ComonentHardwareIdNeededToolTipText : string.Empty;
+    public string TileMarkerToolTipText
+    {
+        get { return this.Get<string>(); }
+
+        private set { this.Set(value); }
+    }
 
     public Visibility ShowSecurity
     {
@@ -161,12 +194,10 @@
 
     public DragDropOperations CanDrop(IDragDropOperationArgs operation)
     {
-        // Only the first component transfer object counts. Any other dragged items are ignored.
-        var transferObject = operation.DragItems.OfType<IComponentTransferObject>().ToList().FirstOrDefault();
-        // Example: a tile with TypeUrn X and HardwareId "" receives a drag with ComponentUrn X and
-        // HardwareId "H1", and the result is LinkMove. A tile whose HardwareId is null or "H0"
-        // gets None, because the test needs exactly the empty string.
-        return transferObject != null && this.Model.TypeUrn.Equals(transferObject.ComponentUrn) && this.Model.HardwareId == string.Empty && !string.IsNullOrWhiteSpace(transferObject.HardwareId) ? DragDropOperations.LinkMove : DragDropOperations.None;
+        // Example: a tile with TypeUrn X and HardwareId "" or null receives a drag with
+        // ComponentUrn X and HardwareId "H1", and the result is LinkMove. A tile whose HardwareId
+        // is "H0" gets None, because it is already paired.
+        return this.FindPairableTransferObject(operation) != null ? DragDropOperations.LinkMove : DragDropOperations.None;
     }
 
     public override Task ExecuteDrop(IDragDropOperationArgs operation)
@@ -174,11 +205,13 @@
         // Other request kinds skip pairing but still reach base.ExecuteDrop.
         if (operation.Request == DragDropOperations.LinkMove)
         {
-            var transferObject = operation.DragItems.OfType<IComponentTransferObject>().ToList().FirstOrDefault();
+            // The same test as CanDrop, so a drop pairs exactly what the tile would accept.
+            var transferObject = this.FindPairableTransferObject(operation);
             if (transferObject != null)
             {
                 // Pairs this tile's model with the hardware ID carried by the dragged object.
                 this.AlarmComponentService.PairComponent(this.Model, transferObject.HardwareId);
+                this.UpdateTileMarker();
             }
         }
 
@@ -208,4 +241,49 @@
         // Navigates the sidebar view into the given region for this model's Id.
         this.navigationRequestPerformer.PerformNavigation("AlarmComponentSidebarView", regionName, this.Model.Id, true);
     }
+
+    /// <summary>
+    /// True when the hardware ID is neither null, empty nor whitespace.
+    /// </summary>
+    private static bool HasHardwareId(string? hardwareId) => !string.IsNullOrWhiteSpace(hardwareId);
+
+    /// <summary>
+    /// Returns the first component transfer object of the drag when it can be paired with this
+    /// tile: the component type matches, the tile has no hardware ID and the dragged item has one.
+    /// Any other dragged items are ignored. Returns null otherwise.
+    /// </summary>
+    private IComponentTransferObject? FindPairableTransferObject(IDragDropOperationArgs operation)
+    {
+        var transferObject = operation.DragItems.OfType<IComponentTransferObject>().FirstOrDefault();
+        if (transferObject == null || !this.Model.TypeUrn.Equals(transferObject.ComponentUrn))
+        {
+            return null;
+        }
+
+        return !HasHardwareId(this.Model.HardwareId) && HasHardwareId(transferObject.HardwareId) ? transferObject : null;
+    }
+
+    private void UpdateTileMarker()
+    {
+        var needsHardwareId = !HasHardwareId(this.Model.HardwareId);
+        this.ShowTileMarker = needsHardwareId;
+        this.TileMarkerToolTipText = needsHardwareId ? Properties.Resources.ComonentHardwareIdNeededToolTipText : string.Empty;
+    }
+
+    private void UpdateIcons()
+    {
+        var iconKey = this.iconResolver.GetIconResourceKey(this.Model.IconId);
+        this.Icon = iconKey;
+        this.BigIcon = iconKey;
+    }
+
+    private void OnModelHardwareIdChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        this.UpdateTileMarker();
+    }
+
+    private void OnModelIconIdChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        this.UpdateIcons();
+    }
 }
